When the AI aims an area spell and several groups of units are equally large, it takes whichever group came up first, even if another contains far more valuable targets. Equal-sized groups should be separated by how valuable their units are for that kind of spell, using the same judgement as single-target spells. Larger groups must still win, and neutral spells should aim as they do now.

CustomSphereCoverageAlogrithm grows a group around each seed unit and keeps the best one, but the only thing it compares is pSet.Count against bestHitCount. The comparison is strict, so the first group of a given size stays and every later group of that size is ignored. Which spot the AI aims at then depends on the order of the units list. With units spread out, every group has one member and the choice is simply the first unit in the list, which is a poor way to spend a spell.

The class already has an opinion about which unit is worth a spell: the heuristcsDelegate functions for single enemy and single friendly targets. I reuse those instead of inventing a new measure such as raw hit points, so that area and single-target aiming agree. The value only breaks ties. Ranking groups by value first would let one strong unit outweigh three weaker ones, which changes the purpose of the grouping; and adding the value into the spell's score would shift how spells compare with other cards, which nobody needs for this.

Take a harmful spell with radius 2, enemies at x=0 and x=2 that the heuristic values at 1 each, and enemies at x=20 and x=22 valued at 1 and 7. Today the seed at x=0 gives a group of two centred on x=1, and no later group of two passes the strict test, so the result is x=1. With the tie-break the first pair sums to 2 and the second to 8, so the result becomes x=21. If a third enemy joins the first pair within reach, that group has three members and still wins whatever the second pair is worth.

The sum has to follow membership exactly. It starts from the seed's own value and grows only in the branch where the centre moves, so a unit that is tried and removed from pSet contributes nothing. Neutral spells get a function that returns 0 for every unit, because neither heuristic suits a mix of both teams; all sums are then equal and the earlier seed still wins. The same group reached from two seeds may add its values in a different order and differ by a rounding error, but its centre is practically the same point, so that is harmless. The heuristics probably read each unit's current target, and it is worth checking that this is safe for every unit an area spell can consider.

A caller notices a different aim position only when sizes tie, though the simulated hits at the new spot, and so the spell's score, can probably differ too. UnitBalanceStrategy finds cards through cardId in the score entries, which this leaves alone. Tests should pin down the two-pair case in both list orders, the larger but less valuable group winning, equal values falling back to the earlier seed, and a neutral spell ignoring value altogether.

@@ -483,7 +483,15 @@
                     break;
             }
 
-            Vector3 result = CustomSphereCoverageAlogrithm(candidateList, radius);
+            // Equal-sized groups are ranked with the single-target heuristics. Neither of them suits
+            // a mix of both teams, so for neutral spells every unit is worth the same.
+            heuristcsDelegate heuristicFunction = unit => 0;
+            if (generalImpact == PowerSystem.Effect.Impact.Negative)
+                heuristicFunction = SingleEnemyTargetHeuristicsScore;
+            else if (generalImpact == PowerSystem.Effect.Impact.Positive)
+                heuristicFunction = SingleFriendlyTargetHeuristicsScore;
+
+            Vector3 result = CustomSphereCoverageAlogrithm(candidateList, radius, heuristicFunction);
 
             return result;
 
@@ -499,13 +507,15 @@
         /// added tentatively, the centroid is recomputed, and the unit stays only if every grouped
         /// point lies within radius of that centroid; the centre then moves to the centroid. For
         /// example, with radius 2 and units at x=0 and x=2, the centroid x=1 is 1 from each, so
-        /// both are kept. The largest group wins, with ties going to the earlier seed; an empty
+        /// both are kept. The largest group wins. Groups of equal size are ranked by the summed
+        /// heuristic value of their units, and a remaining tie goes to the earlier seed; an empty
         /// list gives the zero vector.
         /// </summary>
-        private Vector3 CustomSphereCoverageAlogrithm(List<Unit> units, float radius)
+        private Vector3 CustomSphereCoverageAlogrithm(List<Unit> units, float radius, heuristcsDelegate heuristicFunction)
         {
             Vector3 bestPosition = Vector3.zero;
             int bestHitCount = 0;
+            float bestGroupValue = 0;
 
             Vector3 p1 = Vector3.zero;
             Vector3 center = Vector3.zero; //center of element P-set;
@@ -519,6 +529,7 @@
                 pSet.Clear();
                 pSet.Add(checkedunit.position);
                 p1 = checkedunit.position;
+                float groupValue = heuristicFunction(checkedunit);
 
                 sortedUnits.Sort((Unit a1, Unit a2) =>
                 {
@@ -538,13 +549,19 @@
                     if (CircleContainsPositions(center, radius, pSet) == false)
                         pSet.Remove(unit.position);
                     else
+                    {
                         p1 = center;
-                }
-
-                if (pSet.Count > bestHitCount)
+                        groupValue += heuristicFunction(unit);
+                    }
+                }
+
+                // The number of units hit always comes first; the value only separates equal groups.
+                if (pSet.Count > bestHitCount ||
+                    (pSet.Count == bestHitCount && groupValue > bestGroupValue))
                 {
                     bestPosition = p1;
                     bestHitCount = pSet.Count;
+                    bestGroupValue = groupValue;
                 }
             }
 
